The music tests check that the next-track key skips from track 1 to track 2 while the plush is held. They never check what that key does on the last track. Pin down that it wraps back to the first track, as the playlist does when a track ends.

Today the "F" pass of the next-key test uses the default playlist, whose tracks Harness.Plush names "track1" and "track2". It uses the plush, presses F, then holds it and presses F again. Then it asserts that trackIndex is 1 and that the tip reads "♪ 2/2（F 下一首）". That covers the skip only while track 2 is still ahead. The other wrap check comes from playback: a track reaches its end and track2 rolls over to track1. A manual skip from the last track goes down a different path. It could run past the end of the playlist, stop, or leave the index at 2, and no test would notice. The header comment lists what the file checks, and this case is missing from it.

The simplest way to cover it is to stay in the same pass. The plush is already held and already on the last of its two tracks, so one more F press with the same FrameLoop.Run(3) reaches exactly the case I want. The test already presses the key twice, so a repeated Press works. A separate test would repeat the whole load, use and hold setup for no gain. The "Foo" pass must stay as it is, since it checks that the log message appears exactly once. I therefore turn the one-line F branch into a block and leave the else branch unchanged.

After the second press I assert four things. trackIndex goes back to 0. The clip name is "track1" again, matching the style of the wrap test above. The source is still playing, because a wrap should not stop the music. The tip reads "♪ 1/2（F 下一首）", which follows the "♪ {n}/{count}" form the first skip already shows. I also check that the clip is "track2" after the first press, so the index and the audio cannot drift apart. The header comment gains a clause about the wrap, so it keeps matching what the file checks.

For example, with two 3-second tracks and NextKey = F: the first press gives trackIndex 1, clip "track2" and tip "♪ 2/2（F 下一首）". The second press should give trackIndex 0, clip "track1" and tip "♪ 1/2（F 下一首）". Until now only the first result has been checked.

@@ -1,8 +1,8 @@
 /*
  * Checks the plush's music through its AudioSource, trackIndex and tip text. Activation plays,
  * pauses and resumes; a single clip loops; a playlist advances and wraps; and the next-track key
- * works only while the plush is held. Harness.Plush takes track lengths in seconds, two of 3 by
- * default.
+ * works only while the plush is held and wraps from the last track to the first. Harness.Plush
+ * takes track lengths in seconds, two of 3 by default.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -84,7 +84,19 @@
                 Assert.Equal(key == "F" ? 1 : 0, plush.trackIndex);
                 // An unknown key name must be logged exactly once, giving a split into two parts,
                 // across all frames run since Load cleared the log.
-                if (key == "F") Assert.Equal("♪ 2/2（F 下一首）", Harness.Tip);
+                if (key == "F")
+                {
+                    Assert.Equal("♪ 2/2（F 下一首）", Harness.Tip);
+                    Assert.Equal("track2", plush.musicSource.clip.name);
+                    // Skipping past the last track wraps to the first, as the playlist does when
+                    // a track ends, and the music keeps playing.
+                    Keyboard.current[Key.F].Press();
+                    FrameLoop.Run(3);
+                    Assert.Equal(0, plush.trackIndex);
+                    Assert.Equal("track1", plush.musicSource.clip.name);
+                    Assert.True(plush.musicSource.isPlaying);
+                    Assert.Equal("♪ 1/2（F 下一首）", Harness.Tip);
+                }
                 else Assert.Equal(2, Harness.Log.Split("[VelreNia] unknown next-track key: Foo").Length);
             }
         }
